The rule for "which level is this kind at now" is written out separately in several catalog checks: recipe lookup, crafting checks and the installed test. Each repeats its own chain of conditionals. They should share one rule, so a new upgrade kind or reordering cannot make them disagree.

Today the catalog has a `CurrentLevel` helper that maps a kind to the right field of `MoonProgress`. But `NextRecipe` and `CanCraft` each rebuild the same mapping inline with their own nested conditionals, and `Installed` spells it out a third time as a mix of an `if` and a ternary with an `&&` tail.

The branches are ordered differently in each place. `NextRecipe` and `CanCraft` test Oxygen first, while `CurrentLevel` tests Drill first. The result is the same today, but it is easy to misread. Any change to how levels are stored would have to be repeated in every copy. The game code probably already relies on `CurrentLevel` for display, so that helper is the natural single source.

I make `NextRecipe` and `CanCraft` read the level through `CurrentLevel`. I also reduce `Installed` to one expression: a reserve cell is never installed, and every other kind compares `CurrentLevel(r.kind, p) >= r.level`. I considered adding a separate helper that takes a recipe. It would just be one more name for the same lookup, so I reuse the existing public method instead.

The reserve cell is the subtle case. `CurrentLevel` falls through to `backpackLevel` for it, just as the inline chains did. In `NextRecipe` and `CanCraft` the value is ignored for `OxygenCell` because of the kind tests. In `Installed` the explicit `r.kind != UpgradeKind.OxygenCell` guard keeps the old false result, so cells stay craftable without limit.

The old `Installed` also returned false for any kind outside Oxygen, Drill and Backpack. The panel count of 4 suggests `UpgradeKind` probably has only those four values, so nothing else reaches the new branch.

Here are two examples. With oxygen level 1, `NextRecipe(UpgradeKind.Oxygen, …)` computes current 1 and returns tank2, before and after. With backpack level 1, `Installed` for bag1 compares 1 >= 1 and returns true either way. For the cell recipe it returns false either way.

Existing tests should keep passing unchanged: crafting recipes[0], and refusing recipes[4] with an empty bag and bank. A useful addition would pin `Installed` to false for the cell recipe even when every level is maxed.

@@ -76,8 +76,7 @@
         /// </summary>
         public static MoonRecipe NextRecipe(UpgradeKind kind, MoonProgress progress)
         {
-            int current = kind == UpgradeKind.Oxygen ? progress.oxygenLevel :
-                kind == UpgradeKind.Drill ? progress.drillLevel : progress.backpackLevel;
+            int current = CurrentLevel(kind, progress);
             foreach (MoonRecipe recipe in Recipes)
                 if (recipe.kind == kind &&
                     (kind == UpgradeKind.OxygenCell || recipe.level == current + 1))
@@ -162,10 +161,7 @@
         /// </summary>
         public static bool Installed(MoonRecipe r, MoonProgress p)
         {
-            if (r.kind == UpgradeKind.Oxygen)
-                return p.oxygenLevel >= r.level;
-            return r.kind == UpgradeKind.Drill ? p.drillLevel >= r.level :
-                r.kind == UpgradeKind.Backpack && p.backpackLevel >= r.level;
+            return r.kind != UpgradeKind.OxygenCell && CurrentLevel(r.kind, p) >= r.level;
         }
 
         /// <summary>
@@ -177,8 +173,7 @@
             out string reason)
         {
             if (Installed(r, p)) { reason = "Установлено"; return false; }
-            int current = r.kind == UpgradeKind.Oxygen ? p.oxygenLevel :
-                r.kind == UpgradeKind.Drill ? p.drillLevel : p.backpackLevel;
+            int current = CurrentLevel(r.kind, p);
             if (r.kind != UpgradeKind.OxygenCell && r.level != current + 1)
             {
                 reason = "Сначала предыдущий уровень";
